On a schedule row, the only way to turn a schedule on or off is to hit the switch itself, a small target on a phone. Holding down anywhere else on the row does nothing of its own; it just ends as an ordinary click. Let a screen opt in, through a settable `LongClickTogglesState` on the row holder, to having a long press on the row flip the schedule exactly as a tap on the switch does, without also selecting it. A disabled switch must not be flipped this way. It stays off by default, so existing rows behave as they do now.

The holder turns gestures on one row into calls on the manager. Its header comment sets out two of them: a click on the row layout calls `Select` with the current `Schedule` and `Position`, and a click on the switch calls `ModifyScheduleState` with the checked value and `Position`. The layout's teardown matches that, since `Click` is the only event it unhooks there. A long press has no meaning of its own. Android treats a long hold on a clickable view that is not long clickable as a plain click on release, so the user who holds a row ends up selecting it.

The row is a large target and the switch a small one, so letting the row carry the toggle as well is a natural extension of what this class does. It belongs here because the holder already has the layout, the switch, the manager and the position together. Doing it in the adapter would mean hooking an event on a layout whose lifetime the holder manages, and then remembering to unhook it before the holder disposes that layout.

I make it a property that is off by default. The schedule browser adapter creates its holders and sets `Schedule`, `Position` and the switch state on them, and it expects nothing from a long press. If the gesture were always on, a held row there would stop selecting and start changing schedules, which is too big a surprise to hand to an existing screen. A constructor parameter would also work, but the holder is meant to be adjusted after it is built, and a settable property fits beside `Position` and leaves the constructor call alone.

The handler is attached only while the option is on. The simpler route is to hook `LongClick` permanently and check a flag inside, but attaching a long click listener makes the view long clickable even if the handler then declines, and accessibility services may announce a hold action that does nothing. So the setter hooks the event when the value becomes true and unhooks it when it becomes false. Unhooking does not clear the long clickable state by itself, so the setter resets `LongClickable` too. That would also clear a value set in a layout resource, which only matters to a screen that turns the option on and then off again; I accept that.

For the toggle itself I call `PerformClick` on the switch instead of setting `Checked` and calling the manager from the new handler. On a compound button, `PerformClick` flips the checked state and then raises `Click`, and the switch's click is already what leads to `ModifyScheduleState`. The long press therefore follows the same route as a tap, and the two cannot drift apart if the reporting changes later.

`PerformClick` does not look at whether the view is enabled, though. A tap on a disabled switch is ignored by the touch handling, but a programmatic click goes through. The adapter does set `Enabled` to false on the switch in some situations, so the handler has to check `Enabled` itself. It also checks the manager, the switch and the switch's `Handle`, so a late event during teardown is ignored.

The `Handled` flag decides what happens on release. When the toggle happens I set it to true, so the same press does not also select the row. When it cannot happen I set it to false, which lets the release count as a click, as it does today. The value has to be assigned explicitly, because the event arguments start out as handled, and a press on a row with a disabled switch would otherwise be swallowed without any effect.

Take a row with `Position` 3 whose switch is enabled and checked. At present, holding the row and letting go yields `Select` with the schedule and 3. With the option on, the same hold unchecks the switch, the manager receives `ModifyScheduleState(false, 3)`, and `Select` is not called. If that switch is disabled, the hold still ends in `Select` with 3 and the switch stays checked. With the option off, the hold gives `Select` with 3 in either case.

Three smaller points follow. Teardown now has to drop the long click handler next to the click handler before the layout is disposed; removing a handler that was never attached is harmless, so it needs no condition. Assigning the property once the layout is gone is ignored, because there is nothing left to hook. The header comment says that only the two click handlers are unhooked, which would no longer be true, so I bring it up to date.

A test on a device or emulator should pin down the default, where a long press never reaches `ModifyScheduleState`; the enabled case, with exactly one `ModifyScheduleState` call and no `Select`; and the disabled switch, which keeps its state. It should also set the property to true twice and check that one press still toggles only once, then set it to false and check that the hold selects again. Changing `Position` between two presses should show that the newer value is the one reported.

@@ -1,10 +1,11 @@
 /*
  * Binds one schedule row's views to an IScheduleActionManager. A click on the row layout calls
  * Select with the current Schedule and Position, and a click on the switch calls
- * ModifyScheduleState with the switch's checked value and Position. Schedule and Position stay
+ * ModifyScheduleState with the switch's checked value and Position. While LongClickTogglesState is
+ * set, a long click on the row layout acts as a click on the switch. Schedule and Position stay
  * settable so the holder can be pointed at another row without building a new one. Dispose unhooks
- * both click handlers, disposes the four views and drops the manager, after which clicks do
- * nothing.
+ * the click and long click handlers, disposes the four views and drops the manager, after which
+ * clicks do nothing.
  */
 namespace Lantedor.Sollarel.Android.Core
 {
@@ -38,6 +39,40 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a long click on the row layout toggles the
+        /// schedule as a click on the switch does. Off by default; ignored once the layout is gone.
+        /// </summary>
+        public bool LongClickTogglesState
+        {
+            get
+            {
+                return this.m_longClickTogglesState;
+            }
+
+            set
+            {
+                var layout = this.ItemLayout;
+                if (value == this.m_longClickTogglesState || layout == null || layout.Handle == IntPtr.Zero)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    layout.LongClick += this.OnItemLayoutLongClick;
+                }
+                else
+                {
+                    layout.LongClick -= this.OnItemLayoutLongClick;
+                    // Removing the handler leaves the view long clickable, so that is reset here.
+                    layout.LongClickable = false;
+                }
+
+                this.m_longClickTogglesState = value;
+            }
+        }
+
+        /// <summary>
         /// Read at click time, so the value most recently assigned is the one reported to the
         /// manager.
         /// </summary>
@@ -69,6 +104,11 @@
         /// Gets a value indicating whether this instance has been disposed.
         /// </summary>
         private bool m_disposed;
+
+        /// <summary>
+        /// Backs LongClickTogglesState; true while the long click handler is attached.
+        /// </summary>
+        private bool m_longClickTogglesState;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ScheduleViewHolder"/> class.
@@ -157,6 +197,7 @@
                     if (itemLayout != null && itemLayout.Handle != IntPtr.Zero)
                     {
                         itemLayout.Click -= this.OnItemLayoutClick;
+                        itemLayout.LongClick -= this.OnItemLayoutLongClick;
                         itemLayout.Dispose();
                     }
 
@@ -210,6 +251,23 @@
             }
         }
 
+        private void OnItemLayoutLongClick(object sender, View.LongClickEventArgs args)
+        {
+            var manager = this.ActionsManager;
+            var switchSchedule = this.SwitchScheduleState;
+            // PerformClick ignores the enabled state, so a disabled switch is ruled out here.
+            var canToggle = manager != null && switchSchedule != null
+                && switchSchedule.Handle != IntPtr.Zero && switchSchedule.Enabled;
+
+            // Left unhandled, the press still ends as an ordinary click on the row.
+            args.Handled = canToggle;
+            if (canToggle)
+            {
+                // Flips the switch and raises its Click event, as a tap on it would.
+                switchSchedule.PerformClick();
+            }
+        }
+
         private void SwitchScheduleStateOnCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
             var manager = this.ActionsManager;
